The page tests in the article test class spell out the same UI steps again and again. Each one fills several form fields with one call per field, clicks save and then waits for a refusal text, and reaches a price or translation list through the article list. Each one also looks up the stored article by id by hand and repeats the find-the-button-by-caption-and-click code. This makes the scenarios long and hard to scan. Any change to one of these steps has to be made in several places. The tests should read as steps, and every check they make today should stay.

The page tests drive the article pages through a handful of private helpers: `Tu` waits for an element and acts on it on the renderer, `Klick` clicks by selector, `Setze` changes one form field by caption, `Knopf` clicks a button in the grid or in a row, and `Speichern` saves the edit form and waits until it has closed. Between those helpers the test bodies still carry a lot of literal repetition, and that repetition is where the noise is.

The first kind is the form filling. `ArtikelStamm_ListeAnlegenBearbeitenLoeschen` calls `Setze` six times in a row, the empty-id test four times, the translation test twice, and the price test three times. Every call passes `seite` again and only the caption and value change. I want a small helper that takes the page and a list of caption/value pairs and calls `Setze` for each one, in the order given. The order matters. The article group has to be set before the subgroup in the create test, because the subgroup select probably depends on the chosen group. A plain `foreach` over a `params` array of tuples keeps that order exactly and adds no new behaviour. I call it `Fuelle` rather than overloading `Setze`. The single-field call is still used on its own, for example to correct "Gültig von:" after the refusal, and two different names keep the two readable.

The second kind is the refused save. Three times a test calls `Klick(seite, ".dxbl-grid-save-btn")` and then waits with `WaitForAssertion` until a given message is in the markup. Those messages are "Id muss 2 Zeichen lang sein.", "Die Bezeichnung darf nicht leer sein." and "Gültig-Datum darf nicht rückwirkend sein.". This is the counterpart of `Speichern`, which clicks the same button and waits for the edit form to disappear. I add a helper next to it that clicks the same button and waits for the given text. It does not assert that the form stayed open. The empty-id test checks that itself with `Assert.Single(seite.FindAll(".dxbl-grid-edit-form"))`, and that line stays where it is, so no check is loosened. The translation test also clicks save directly, but there it waits for the navigation back to "/ArtikelStamm" and not for a refusal. That click stays a plain `Klick`. Forcing it through `Speichern` would add a wait on the edit form that the current test does not make.

The third kind is clicking a button by its caption. `Knopf` does it inside the first table or a matching row. The download test does it twice with `FindAll("button").First(b => b.TextContent.Trim() == "Details")`. The upload helper does it with `FindAll(".dxbl-popup button")` and "Upload". All three are the same idea with a different set of candidate buttons. I introduce `Druecke`, which takes a function that yields the candidates, and clicks the first whose trimmed text equals the caption, all inside `Tu`. The candidates must be a function and not a collection found once. `Tu` exists because the pages re-render from async void handlers, and a button found earlier may be stale. Calling the function inside the finder lambda keeps that "find again, then act" guarantee. `Knopf` becomes a call to `Druecke`. Its candidate function is the same expression it has now, `(zeile == null ? seite.Find("table") : seite.FindAll(...).First(...)).QuerySelectorAll("button")`. So `Knopf(seite, "Löschen")` still looks only in the first table, and `Knopf(seite, "Löschen", "fr-CH")` still looks only in the first data row whose text contains "fr-CH".

I considered writing `Knopf` with a CSS selector like "table button" instead. That would reach buttons in every table on the page, not just the first one as `seite.Find("table")` does now. The row variant filters by text content, which CSS cannot express anyway. Passing a function keeps both cases exactly as they are.

The fourth kind is navigating to a sub page. The translation test twice writes `Knopf(Seite<ArtikelStamm>(ctx), "Übersetzung", "01 0102 10003")` followed by rendering the target page. The price test does the same with "Preis" and "01 0101 10002". I add `Unterseite<T>`, which renders the article list with its rows loaded and clicks the button in the article's row. It then returns the target page, by default through `Seite<T>` so its grid rows are loaded. There is one asymmetry. The first visit to the translation page uses `ImDiv` and not `Seite`, because the article has no translation yet. `Seite` waits for "dxbl-grid-data-row" in the markup and would never be satisfied. So the helper takes `mitZeilen`, and the first translation visit passes `mitZeilen: false`.

In that test, `Assert.EndsWith("/ArtikelTranslation", nav.Uri)` now runs after the translation page has been rendered instead of between the click and the render. Rendering a component with `ImDiv` probably does not navigate, so the URI set by the click should still be there. I keep the assertion immediately after the helper call, so it still pins down where the row button leads.

The fifth kind is the lookup of the stored article. `server.Store.Artikel.Single(a => a.ArtikelId == ...)` appears in the translation, price and upload tests and in the last line of `WritePreis_PrueftGruppeUndGueltigkeit_UndAendertDieZeileDerRowId`. A one-line `ImStore(server, artikelId)` returning `Jaldafen.Server.Artikel` replaces all four. It keeps `Single`, so a missing or doubled id still fails the test as before. `server.Store.Artikel[0]` in the stamm-writing test is a positional access with a different meaning, and `Assert.DoesNotContain(server.Store.Artikel, ...)` checks the whole list. Neither is a lookup by id, so both stay.

Two examples. In the empty-id test, the refused save now reads `Abgewiesen(seite, "Id muss 2 Zeichen lang sein.")`. That clicks ".dxbl-grid-save-btn" and waits until that exact text is in `seite.Markup`, which is what the `Klick` and `WaitForAssertion` pair did before. The fill that follows, `Fuelle(seite, ("Artikel-Id:", "01010200043"), ("Status:", "aktiv"), ("Steuercode:", "Normalsatz"), ("Artikelgruppe:", "Gewürze"))`, makes the same four `Setze` calls in the same order. The second refusal then waits for "Die Bezeichnung darf nicht leer sein." exactly as before.

In the download test, `Druecke(mit, () => mit.FindAll("button"), "Details")` finds all buttons of the rendered article component again on each try, takes the first whose trimmed text is "Details", and clicks it on the renderer. That is the same element and the same click as the old `Tu` line.

Some edge cases. `First` throws when no caption matches, and `Tu` probably retries until the element appears or the wait gives up, just as it does today, because the finder lambda still throws in the same way. The helpers are generic over `T : IComponent` like the others, so they work for the `ContainerFragment` pages from `ImDiv` and `Seite`. The function type needs `IEnumerable<IElement>`. `IElement` is already imported from AngleSharp, and the collection interface comes from the implicit usings this project relies on, since it already uses `Thread`, `Task` and LINQ without explicit imports. `QuerySelectorAll` returns an AngleSharp collection and `FindAll` a bUnit list, and both convert to that sequence type.

Nothing outside this class changes. All the helpers are private, no test is renamed, and each test keeps every assertion it had: the counts, the stored prices, the message texts and the URI checks. The helpers are exercised by the tests that now use them. If `Fuelle` ever set fields out of order, the create test would fail on the subgroup. If `Abgewiesen` waited on the wrong thing, the refusal tests would time out. I do not add a separate test for the helpers themselves.

@@ -57,9 +57,26 @@
         Tu(seite, () => Feld(seite, caption),
             feld => feld.Change(feld.TagName == "SELECT" ? feld.QuerySelectorAll("option").First(o => o.TextContent == wert).GetAttribute("value") : wert));
 
+    /// <summary>Fills the form items with the values, one after the other in the order given.</summary>
+    private static void Fuelle<T>(IRenderedComponent<T> seite, params (string caption, string wert)[] felder) where T : IComponent
+    {
+        foreach (var (caption, wert) in felder) Setze(seite, caption, wert);
+    }
+
+    /// <summary>Clicks the first button with the text among the buttons found; they are found again on each try.</summary>
+    private static void Druecke<T>(IRenderedComponent<T> seite, Func<IEnumerable<IElement>> knoepfe, string text) where T : IComponent =>
+        Tu(seite, () => knoepfe().First(b => b.TextContent.Trim() == text), b => b.Click());
+
     private static void Knopf<T>(IRenderedComponent<T> seite, string text, string? zeile = null) where T : IComponent =>
-        Tu(seite, () => (zeile == null ? seite.Find("table") : seite.FindAll("tr.dxbl-grid-data-row").First(r => r.TextContent.Contains(zeile)))
-            .QuerySelectorAll("button").First(b => b.TextContent.Trim() == text), b => b.Click());
+        Druecke(seite, () => (zeile == null ? seite.Find("table") : seite.FindAll("tr.dxbl-grid-data-row").First(r => r.TextContent.Contains(zeile)))
+            .QuerySelectorAll("button"), text);
+
+    /// <summary>Clicks save on the grid's edit form and waits until the page shows the refusal.</summary>
+    private static void Abgewiesen<T>(IRenderedComponent<T> seite, string meldung) where T : IComponent
+    {
+        Klick(seite, ".dxbl-grid-save-btn");
+        seite.WaitForAssertion(() => Assert.Contains(meldung, seite.Markup));
+    }
 
     /// <summary>Saves the grid's edit form and waits until the page's handler is through and the form closed.</summary>
     private static void Speichern<T>(IRenderedComponent<T> seite) where T : IComponent
@@ -83,6 +100,19 @@
         Ruhe(seite);
         return seite;
     }
+
+    /// <summary>
+    /// The article's sub page, opened through the button in the article's row of the article list;
+    /// with its grid rows loaded unless the article has none there yet.
+    /// </summary>
+    private static IRenderedComponent<ContainerFragment> Unterseite<T>(BunitContext ctx, string knopf, string artikelId, bool mitZeilen = true) where T : IComponent
+    {
+        Knopf(Seite<ArtikelStamm>(ctx), knopf, artikelId);
+        return mitZeilen ? Seite<T>(ctx) : ImDiv<T>(ctx);
+    }
+
+    /// <summary>The article as the backend stand-in holds it.</summary>
+    private static Jaldafen.Server.Artikel ImStore(JaldafenServer server, string artikelId) => server.Store.Artikel.Single(a => a.ArtikelId == artikelId);
 
     /// <summary>The file the user chooses next in a FileReaderCommon (the file reader's JS calls answered).</summary>
     private static void DateiWaehlen(BunitContext ctx, string name, string typ, byte[] inhalt)
@@ -125,12 +155,8 @@
         Assert.Contains("Pfeffer schwarz, ganz", seite.Markup);
 
         Knopf(seite, "Neu");
-        Setze(seite, "Artikel-Id:", "01010200042");
-        Setze(seite, "Bezeichnung:", "Zimtstangen");
-        Setze(seite, "Status:", "aktiv");
-        Setze(seite, "Steuercode:", "reduzierter Satz");
-        Setze(seite, "Artikelgruppe:", "Gewürze");
-        Setze(seite, "Artikelsubgruppe:", "Pfeffer");
+        Fuelle(seite, ("Artikel-Id:", "01010200042"), ("Bezeichnung:", "Zimtstangen"), ("Status:", "aktiv"),
+            ("Steuercode:", "reduzierter Satz"), ("Artikelgruppe:", "Gewürze"), ("Artikelsubgruppe:", "Pfeffer"));
         Speichern(seite);
         seite.WaitForAssertion(() => Assert.Contains(seite.FindAll("tr.dxbl-grid-data-row"), r => r.TextContent.Contains("01 0102 00042")));
 
@@ -153,15 +179,10 @@
         int anzahl = server.Store.Artikel.Count;
 
         Knopf(seite, "Neu");
-        Klick(seite, ".dxbl-grid-save-btn");
-        seite.WaitForAssertion(() => Assert.Contains("Id muss 2 Zeichen lang sein.", seite.Markup));
-        Setze(seite, "Artikel-Id:", "01010200043");
-        Setze(seite, "Status:", "aktiv");
-        Setze(seite, "Steuercode:", "Normalsatz");
-        Setze(seite, "Artikelgruppe:", "Gewürze");
-        Klick(seite, ".dxbl-grid-save-btn");
-
-        seite.WaitForAssertion(() => Assert.Contains("Die Bezeichnung darf nicht leer sein.", seite.Markup));
+        Abgewiesen(seite, "Id muss 2 Zeichen lang sein.");
+        Fuelle(seite, ("Artikel-Id:", "01010200043"), ("Status:", "aktiv"), ("Steuercode:", "Normalsatz"), ("Artikelgruppe:", "Gewürze"));
+
+        Abgewiesen(seite, "Die Bezeichnung darf nicht leer sein.");
         Assert.Single(seite.FindAll(".dxbl-grid-edit-form"));
         Assert.Equal(anzahl, server.Store.Artikel.Count);
     }
@@ -172,20 +193,17 @@
         using var server = new JaldafenServer();
         using var ctx = AlsAdmin(server);
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        Knopf(Seite<ArtikelStamm>(ctx), "Übersetzung", "01 0102 10003");
+        var seite = Unterseite<ArtikelTranslation>(ctx, "Übersetzung", "01 0102 10003", mitZeilen: false);
         Assert.EndsWith("/ArtikelTranslation", nav.Uri);
 
-        var seite = ImDiv<ArtikelTranslation>(ctx);
         Knopf(seite, "Neu");
-        Setze(seite, "Sprachcode:", "Français");
-        Setze(seite, "Bezeichnung:", "Paprika doux");
+        Fuelle(seite, ("Sprachcode:", "Français"), ("Bezeichnung:", "Paprika doux"));
         Klick(seite, ".dxbl-grid-save-btn");
 
         seite.WaitForAssertion(() => Assert.EndsWith("/ArtikelStamm", nav.Uri));
-        Jaldafen.Server.Artikel artikel = server.Store.Artikel.Single(a => a.ArtikelId == "01 0102 10003");
+        Jaldafen.Server.Artikel artikel = ImStore(server, "01 0102 10003");
         Assert.Equal("Paprika doux", artikel.UebersetzungIn("fr-CH")?.Bezeichnung);
-        Knopf(Seite<ArtikelStamm>(ctx), "Übersetzung", "01 0102 10003");
-        var liste = Seite<ArtikelTranslation>(ctx);
+        var liste = Unterseite<ArtikelTranslation>(ctx, "Übersetzung", "01 0102 10003");
         Knopf(liste, "Löschen", "fr-CH");
         liste.WaitForAssertion(() => Assert.Empty(artikel.Uebersetzungen));
     }
@@ -195,21 +213,17 @@
     {
         using var server = new JaldafenServer();
         using var ctx = AlsAdmin(server);
-        Knopf(Seite<ArtikelStamm>(ctx), "Preis", "01 0101 10002");
-        var seite = Seite<ArtikelPreis>(ctx);
+        var seite = Unterseite<ArtikelPreis>(ctx, "Preis", "01 0101 10002");
 
         Knopf(seite, "Neu");
-        Setze(seite, "Kundengruppe:", "Grosshandel");
-        Setze(seite, "Gültig von:", "01.01.2020");
-        Setze(seite, "Preis:", "9");
-        Klick(seite, ".dxbl-grid-save-btn");
-        seite.WaitForAssertion(() => Assert.Contains("Gültig-Datum darf nicht rückwirkend sein.", seite.Markup));
+        Fuelle(seite, ("Kundengruppe:", "Grosshandel"), ("Gültig von:", "01.01.2020"), ("Preis:", "9"));
+        Abgewiesen(seite, "Gültig-Datum darf nicht rückwirkend sein.");
         DateTime morgen = DateTime.Today.AddDays(1);
         Setze(seite, "Gültig von:", morgen.ToString("dd.MM.yyyy"));
         Speichern(seite);
 
         seite.WaitForAssertion(() => Assert.Equal(4, seite.FindAll("tr.dxbl-grid-data-row").Count));
-        Jaldafen.Server.Artikel artikel = server.Store.Artikel.Single(a => a.ArtikelId == "01 0101 10002");
+        Jaldafen.Server.Artikel artikel = ImStore(server, "01 0101 10002");
         Assert.Equal((8.40, 9.0), (artikel.PreisPer("A", DateTime.Today), artikel.PreisPer("A", morgen)));
 
         // a price deleted meanwhile elsewhere: the refusal shows and the page is not left blocked
@@ -225,14 +239,14 @@
         using var server = new JaldafenServer();
         using var ctx = AlsAdmin(server);
         var seite = Seite<ArtikelStamm>(ctx);
-        Jaldafen.Server.Artikel artikel = server.Store.Artikel.Single(a => a.ArtikelId == "01 0102 10004");
+        Jaldafen.Server.Artikel artikel = ImStore(server, "01 0102 10004");
         void Hochladen(string knopf, string name, string typ, byte[] inhalt)
         {
             DateiWaehlen(ctx, name, typ, inhalt);
             Knopf(seite, knopf, "01 0102 10004");
             Tu(seite, () => seite.Find(".dxbl-popup input[type=file]"), e => e.Change(""));
             seite.WaitForAssertion(() => Assert.Contains(name, seite.Find(".dxbl-popup").TextContent));
-            Tu(seite, () => seite.FindAll(".dxbl-popup button").First(b => b.TextContent.Trim() == "Upload"), b => b.Click());
+            Druecke(seite, () => seite.FindAll(".dxbl-popup button"), "Upload");
             seite.WaitForAssertion(() => Assert.Empty(seite.FindAll(".dxbl-popup")));
             Ruhe(seite);
         }
@@ -255,9 +269,9 @@
         using var ctx = server.Kontext();
 
         var mit = ImDiv<ArtikelComp>(ctx, "Artikel", new OFArtikel { ArtikelId = "01 0101 10001" });
-        Tu(mit, () => mit.FindAll("button").First(b => b.TextContent.Trim() == "Details"), b => b.Click());
+        Druecke(mit, () => mit.FindAll("button"), "Details");
         var ohne = ImDiv<ArtikelComp>(ctx, "Artikel", new OFArtikel { ArtikelId = "01 0101 10002" });
-        Tu(ohne, () => ohne.FindAll("button").First(b => b.TextContent.Trim() == "Details"), b => b.Click());
+        Druecke(ohne, () => ohne.FindAll("button"), "Details");
 
         mit.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["downloadFromByteArray"]));
         object daten = ctx.JSInterop.Invocations["downloadFromByteArray"][0].Arguments[0]!;
@@ -334,7 +348,7 @@
         ReadArtikelPreisResponse preise = await client.ReadArtikelPreiseAsync(new() { Token = admin, ArtikelId = "01 0101 10002" });
         Assert.Equal((3, 9.9), (preise.ArtikelPreise.Count, preise.ArtikelPreise.Single(p => p.RowId == 5).Preis));
         Assert.True((await client.DeletePreisAsync(new() { Token = admin, ArtikelId = "01 0101 10002", ArtikelPreis = new() { RowId = 5 } })).Success);
-        Assert.Equal(0.0, server.Store.Artikel.Single(a => a.ArtikelId == "01 0101 10002").PreisPer("A", DateTime.Today));
+        Assert.Equal(0.0, ImStore(server, "01 0101 10002").PreisPer("A", DateTime.Today));
     }
 
     [Fact]
